Offline, a reusable bullet that hits something or runs out its lifetime is hidden but never marked as disabled, and an expired one never goes back to its holder. An ended offline bullet should stop flying and return to its holder, unaffected by its old lifetime timer.

Offline there are two ways for a bullet that is not destroyed at disable to end, and neither finishes the job. DisableIt hides the children and sets the parent back to Parent, but leaves Disabled as it was. The expiry branch of StartDestruction only hides the children: no flag, no return. Update probably advances the bullet whenever Disabled is false, so the invisible object would keep travelling.

Take a bullet with a Speed of 40 and a LifeTime of 1.5 that hits a wall after 0.2 seconds. Today it goes back under its holder with Disabled still false, so after another second it has probably drifted some 40 units from where it should rest. If it hits nothing, at 1.5 seconds its children go dark, its parent stays whatever it was in flight, and Disabled is again false. With the new behaviour both cases end with Disabled true, the children inactive and the parent equal to Parent.

Setting the flag in DisableIt and patching the expiry branch separately would work, but the two endings have already diverged once, so I prefer a single method that both use. DisableIt also has to stop StartDestruction. Otherwise a bullet that hits at 0.2 seconds and is fired again at 0.5 would meet the first timer at 1.5, one second into its new flight, and that timer would now halt it as well as hide it. On expiry the coroutine is already at its end, so nothing needs stopping there.

A bullet launched without a holder has a null Parent, and assigning that simply leaves it at the scene root. The connected paths and the bullets that destroy themselves keep their behaviour. Launching presumably clears Disabled again, which is worth confirming. A test should pin down the flag, parent and child state after an offline hit and after an offline expiry, plus a relaunch soon after a hit that lasts its full lifetime.

@@ -51,12 +51,23 @@
 					GameObject Clone = Instantiate(HitParticle, transform.position, Quaternion.identity) as GameObject;
 				}
 			}else{
-				for( int i = 0; i < transform.childCount; i++ ){
-					transform.GetChild(i).gameObject.SetActive(false);
-				}
-				transform.parent = Parent;
-			}
-		}
+				// A timer left running would cut short the next launch.
+				StopCoroutine ("StartDestruction");
+				ReturnToHolder ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Offline end of a reusable bullet: marks it disabled, hides the children and goes back to
+	/// the stored Parent.
+	/// </summary>
+	void ReturnToHolder(){
+		Disabled = true;
+		for( int i = 0; i < transform.childCount; i++ ){
+			transform.GetChild(i).gameObject.SetActive(false);
+		}
+		transform.parent = Parent;
 	}
 	
 	[PunRPC]
@@ -209,9 +220,7 @@
 				}
 				Destroy(gameObject);
 			}else{
-				for( int i = 0; i < transform.childCount; i++ ){
-					transform.GetChild(i).gameObject.SetActive(false);
-				}
+				ReturnToHolder ();
 			}
 		}
     }
